The settings, ads and rating tests only cover the easy paths. The music and sound toggles are exercised from the menu, never from a game screen that the player then leaves. Turning sounds back on is never checked. The banner is only checked on the dots screen. The interstitial gap is only checked once. RateLater and GoToRate are never shown to survive a restart. A regression in any of these would go unnoticed. The tests should pin down how settings, ads and the rate dialog behave along these routes as well, without loosening any existing check.

The file drives the game through taps at fixed points, reads sprite names through the Sprite helper, and checks the lines the host prints. Each test follows one route. The settings test turns music and sounds off on the menu, enters the dots screen, turns music on there, and restarts. The ads test looks at the banner on the menu and on the dots screen, then counts interstitials over three finished card rounds. The rate test walks the dialog through its answers and checks that RateNow survives a restart.

Several routes a player takes every day are missing. Settings can be changed on a game screen and then carried back to the menu or into another game, and no test covers that. The closest check is on the dots screen, and it only covers settings made on the menu. So a screen that re-reads prefs on entry and ignores a change made elsewhere would pass.

The same asymmetry shows up in the sound toggle. The test turns sounds off and checks that they stay off after a restart, but never turns them back on. If the "on" state were not saved, or the sprite were not swapped back to "sounds", nothing would fail. At the end of that test, sounds are off and music is on, after a fresh NewWorld. Tapping 4.8, 3.1 there should show "sounds" at once. Another NewWorld should then show "sounds" and "music" and play the bull sound that the test already asserts is absent when sounds are off. I clear Host.Printed before that restart, so the bull line cannot be a leftover from an earlier world.

For the game-screen route I add a separate test instead of stretching the first one, which already mixes two screens and a restart. The new test enters the dots screen with default settings. It waits four seconds as the first test does and expects "music plays dots music (loop)". It then turns music off with the same points that the first test's comment says work on game screens. By analogy with "music stops menu music" in the first test, it expects "music stops dots music". It also turns sounds off. After clearing the log it taps back to the menu and then enters the cards screen with the -1.5, 0 tap used by the ads test. Both sprites must read "music off" and "sounds off" on both screens, and the log must hold no "sound " or "music plays" line, the same filter the first test uses. After a restart the menu must show both toggles off and must not play the menu music. Since the log was cleared and music never came back on, a hit on that line could only come from the new world.

In the ads test, two facts are implied but never checked. The comment says the first finished round shows an interstitial. That means entering a game must not show one, so I assert a count of 0 right after the dots screen loads an interstitial, and again after the cards screen has run for three seconds. The banner is hidden on the dots screen, but nothing checks the cards screen. I assert BannerShown is false right after the cards tap, before Host.Run(3). The test's own flow requires the banner to be shown just before that tap, so the check means something.

The interstitial gap is checked only from the first interstitial. After 91 seconds the count goes to 2. Nothing shows that the 90-second window restarts from the second one and not, say, from the first one or from app start. A timer that only ever blocks once would pass today. I repeat the existing pattern after the second interstitial: Host.Run(5), ClearCards, and the count must still be 2. Under the present lines the test ends at 2. Under the new lines, a round five seconds after the second interstitial must leave it at 2, just as the round five seconds after the first one left it at 1.

A second gap-based case, running another 91 seconds and expecting 3, would add little. The step from 1 to 2 already proves the window opens again. What is missing is proof that it closes again, and the five-second round covers that.

For the rate dialog, the existing test checks only that the dialog closes after RateLater and GoToRate, and that AskRate opens it again after GoToRate. It does not check that the dialog stays enabled. An implementation that disabled it on RateLater but still let AskRate reopen it in the same session would pass, and it would behave like RateNow after a restart. I add Assert.True(rate.IsEnabled()) after each of those answers. I also assert that IsEnabled is false on the fresh instance after the restart. That makes the stored state explicit and not only inferred from the dialog staying hidden.

The other half of that question needs its own test: answering RateLater and GoToRate, then restarting, must leave the dialog enabled. The new world's AskRate must open it, and RateNow must still turn it off there. That ties the answers together across sessions. I deliberately do not assert which link GoToRate or RateNow opens in this new test. The existing test already pins the details link for RateNow, and GoToRate's printed output is not pinned anywhere. Asserting on it would invent behaviour.

There is a simpler option: append all of this to the existing tests. I prefer two new facts for the game-screen settings and for the restart after the soft answers. Each then fails with a name that says which route broke. The sharpening of the existing tests only adds assertions on states those tests already pass through, so no current check is loosened or removed.

A few edge cases matter. NewWorld replaces the singletons, so the new rate test re-reads RateMeDialog.Instance after the restart, as the existing test does inline. AdmobAd.Instance() is taken once per world, and the ads test never restarts, so holding it in a local stays valid. ClearCards keys on active "card" objects, so calling it a fourth time in the ads test works the same way as the third call. It waits for a new round to be dealt by Host.Run(5), exactly as between the first and second rounds. Printed presumably searches the whole Host.Printed log, which is why I clear it wherever a positive or negative check must only see the current world or screen.

The header comment lists what the tests cover. It now also mentions toggles changed on game screens, turning them back on, and the rate dialog's answers, so that it stays true. No helper, name or coordinate other code might use changes. Everything called already appears in the file in the same form: Tap with two floats, Host.Run, Sprite, Printed, Host.NewWorld(prefs), the AdmobAd properties and the RateMeDialog methods.

@@ -2,7 +2,8 @@
  * Checks settings, ads and rating across screens and restarts. Taps at fixed screen points drive
  * the game, lines printed by the host record sounds, music and opened links, and
  * Host.NewWorld(prefs) starts again with the saved prefs. The tests cover the music and sound
- * toggles, banner and interstitial timing, and the rate dialog.
+ * toggles from the menu and from game screens, turning them back on, banner and interstitial
+ * timing, and the rate dialog with each of its answers.
  */
 using System.Linq;
 using com.adlibr.admobadlib;
@@ -42,6 +43,48 @@
 		Assert.Equal("music", Sprite("music"));
 		Assert.False(Printed("sound bull"));
 		Assert.True(Printed("music plays menu music (loop)"));
+
+		// Turning sounds back on shows the sound sprite at once and lasts to the next start too.
+		Tap(4.8f, 3.1f);
+		Assert.Equal("sounds", Sprite("sounds"));
+		Host.Printed.Clear();
+		Host.NewWorld(prefs);
+		Menu();
+		Assert.Equal("sounds", Sprite("sounds"));
+		Assert.Equal("music", Sprite("music"));
+		Assert.True(Printed("sound bull"));
+	}
+
+	[Fact]
+	public void SettingsTurnedOffOnAGameScreenHoldOnTheMenuOnOtherGamesAndAfterARestart()
+	{
+		Menu();
+		Tap(-4.5f, 0);
+		Host.Run(4);
+		Assert.True(Printed("music plays dots music (loop)"));
+		// The toggles sit at the same points on game screens as on the menu.
+		Tap(5.8f, 3.1f);
+		Assert.True(Printed("music stops dots music"));
+		Assert.Equal("music off", Sprite("music"));
+		Tap(4.8f, 3.1f);
+		Assert.Equal("sounds off", Sprite("sounds"));
+
+		// Back on the menu and then on the cards screen, both stay off and no music starts.
+		Host.Printed.Clear();
+		Tap(-5.8f, 3.1f);
+		Assert.Equal("music off", Sprite("music"));
+		Assert.Equal("sounds off", Sprite("sounds"));
+		Tap(-1.5f, 0);
+		Host.Run(3);
+		Assert.Equal("music off", Sprite("music"));
+		Assert.Equal("sounds off", Sprite("sounds"));
+		Assert.DoesNotContain(Host.Printed, l => l.StartsWith("sound ") || l.StartsWith("music plays"));
+
+		Host.NewWorld(prefs);
+		Menu();
+		Assert.Equal("music off", Sprite("music"));
+		Assert.Equal("sounds off", Sprite("sounds"));
+		Assert.False(Printed("music plays menu music (loop)"));
 	}
 
 	static void ClearCards()
@@ -68,11 +111,16 @@
 		Tap(-4.5f, 0);
 		Assert.False(ads.BannerShown);
 		Assert.True(ads.InterstitialLoaded);
+		// Opening a game loads an interstitial but shows none; only a finished round does.
+		Assert.Equal(0, ads.InterstitialsShown);
 		Tap(-5.8f, 3.1f);
 		Assert.True(ads.BannerShown);
 
+		// The cards screen hides the banner just as the dots screen does.
 		Tap(-1.5f, 0);
+		Assert.False(ads.BannerShown);
 		Host.Run(3);
+		Assert.Equal(0, ads.InterstitialsShown);
 		ClearCards();
 		// The first finished round shows an interstitial and a round five seconds later does not.
 		// After 91 more seconds, the 90-second gap has passed and the next round shows one.
@@ -83,6 +131,10 @@
 		Host.Run(91);
 		ClearCards();
 		Assert.Equal(2, ads.InterstitialsShown);
+		// The gap counts from the last interstitial shown, so a round soon after shows none again.
+		Host.Run(5);
+		ClearCards();
+		Assert.Equal(2, ads.InterstitialsShown);
 	}
 
 	[Fact]
@@ -101,9 +153,11 @@
 		Assert.True(rate.dialog.activeSelf);
 		rate.RateLater();
 		Assert.False(rate.dialog.activeSelf);
+		Assert.True(rate.IsEnabled());
 		rate.AskRate();
 		rate.GoToRate();
 		Assert.False(rate.dialog.activeSelf);
+		Assert.True(rate.IsEnabled());
 		rate.AskRate();
 		Assert.True(rate.dialog.activeSelf);
 		Host.Printed.Clear();
@@ -115,7 +169,32 @@
 
 		Host.NewWorld(prefs);
 		Menu();
+		Assert.False(RateMeDialog.Instance.IsEnabled());
 		RateMeDialog.Instance.AskRate();
 		Assert.False(RateMeDialog.Instance.dialog.activeSelf);
 	}
+
+	[Fact]
+	public void RateLaterAndGoToRateKeepTheDialogAskingAfterARestart()
+	{
+		Menu();
+		var rate = RateMeDialog.Instance;
+		rate.AskRate();
+		rate.RateLater();
+		rate.AskRate();
+		rate.GoToRate();
+		Assert.True(rate.IsEnabled());
+
+		// Neither answer is stored as final, so a new start asks again and RateNow still ends it.
+		Host.NewWorld(prefs);
+		Menu();
+		rate = RateMeDialog.Instance;
+		Assert.True(rate.IsEnabled());
+		rate.AskRate();
+		Assert.True(rate.dialog.activeSelf);
+		rate.RateNow();
+		Assert.False(rate.IsEnabled());
+		rate.AskRate();
+		Assert.False(rate.dialog.activeSelf);
+	}
 }
